The two-player PVP match test stops at the result screen. It checks the outcome and the gold, then returns to town, so nothing confirms that a win against another player reaches the winner's standing. A win that gives no points, is counted as a loss or never appears in the match record would go unnoticed. After that match, the test should check the player's points, wins, losses and win percentage against what they were before it, and check that the record screen lists the match between the two players. The robot match's existing checks must stay as strict as they are.

PlayToOneResult carries a match between two real clients as far as the result screen. It waits for the winner's gold to read "+20", asks the friend's client for "+5", leaves the result and returns nothing. The test for two waiting players then only waits for town. Whatever the server writes into the winner's standing is never looked at there, although the standing is the lasting result of a PVP match and gold is only one part of the reward.

The file already has a way to read that standing. PvpSettings opens the settings screen and returns three label texts: the rank name, the points and the 1v1 record. The robot test also opens the PVP screen again, checks the points there, waits for one entry in the record list and reads the two names from it. That test ends at 175 points with one recorded match, which is the lost one, so the robot path covers a loss and leaves a win untested. The missing part is the same follow-up after a win.

The shortest route would be to write the expected strings straight into the two-player test. I don't want that, because it would tie the test to the exact total the robot match leaves behind and to the size of a winner's award. This file already leans on test order in places, and one more fixed total would break whenever an earlier match changes. Reading the standing at the start and comparing it at the end says what the test really means: one more win, no more losses, and points raised by the award.

For that comparison the texts have to become numbers. PvpStanding takes the array PvpSettings returns, parses the second entry as points and splits the third on the two characters that follow the win and loss counts. PvpSettings keeps returning the raw texts, so a check that compares them word for word, including the rank name, still compares the same thing. The parsed form sits on top of it and replaces nothing.

Take the texts "白银", "175" and "0胜1负 (0%)" as an example. The split gives "0", "1" and " (0%)", and trimming the last piece leaves "0", so the standing is 175 points, 0 wins, 1 loss and 0 percent. If the match then awards 20 points, the settings should read 195 and "1胜1负 (50%)", and all four comparisons hold. If the screen still showed 175 and "0胜1负 (0%)", the test as it stands would pass, because it never opens the settings. The new checks stop at the points, where 195 is expected and 175 is shown.

A second failure is worth following: the points arrive but the match is booked the wrong way round. The settings would show 195 and "0胜2负 (0%)". The points comparison passes and the wins comparison fails, with 1 expected and 0 found. Checking wins and losses separately matters here, since a check on the total number of games would accept two games and miss the mistake.

The award itself comes from Client.BattleResultMgr.Instance.iPvpExp, which the robot test already uses to confirm its own award. I read it inside PlayToOneResult, after the gold label shows its value and before the result screen is left, and hand it back to the caller. Reading it later, from town, would assume that the value survives leaving the result, and I have no reason to rely on that. The award and the gold probably arrive in the same reply, so once the gold is on screen the award should be the one for this match.

Comparing points with the award has one weak spot. An award of zero and an unchanged total would agree with each other and prove nothing. CheckOneWin therefore first requires the award to be above zero. I leave its exact size open, because the test is about the award reaching the standing, and the gold checks already fix the amounts they cover.

The win percentage is compared with whole-number division of wins by games. For the states this test reaches that is exact: one win in two games is 50, and one win in one game is 100 if the match is played on its own from an empty record. How the screen rounds something like one in three does not come into it. The division is also safe, because the wins comparison before it has already established at least one game.

The record screen needs the same steps in both tests: wait for the list, open the screen, read the names, close everything and return to town. I move these into three small helpers and let the robot test use them too, so there is one description of that screen. Its checks keep their strength. The list must still hold exactly one match before the screen is opened, the blue name must still be "Tester" and the red one "电脑AI". They are now compared as one ordered pair instead of one after the other.

In the two-player test I wait until the list holds as many matches as the settings count, wins plus losses. This rests on the list and the 1v1 record growing together. That is probably right, since the robot match leaves one entry in the list and should count as one loss. If the two ever drift apart, the wait fails, and a disagreement between two screens about the number of matches played is something the test ought to report.

The position of the new entry is less certain. The list may put the newest match first or last, and I would rather not guess. The same goes for the team the player is recorded on: against the robot it is blue, but between two waiting clients it may depend on who pressed first. So I collect the names of every listed match and require exactly one that holds both "Friend" and "Tester". The robot entry does not match, and a match entered twice would fail along with one that is missing. Each entry is checked for existence first, so a gap in the list fails clearly instead of stopping on a null object.

The challenge test also calls PlayToOneResult. It can ignore the returned number, so that call needs no change. Whether an accepted challenge counts towards the 1v1 record in the same way still has to be checked, and for that reason I add no claim about it. The class name SocialTests, which I know NetworkTests.cs refers to, stays as it is.

The starting standing is read before the friend's client is launched. The player is in town at that point, which is where PvpSettings can be used, and a failure there leaves no second process behind. The later readings happen inside the existing try block, so the friend's client is still closed if any of the new comparisons fail. The cost is one extra visit to the settings before the match, and after it one more there and one to the record screen, which is small beside a match played in real time.

@@ -228,11 +228,76 @@
     {
         Click(UISystem.GetUI<PlayerDateUI>().FindChild("Btn_SystemSet"));
         SystemSetUI settings = Shown<SystemSetUI>();
-        // The order of these paths is the order of the arrays compared in E.
+        // The order of these paths is the order of the arrays compared in E and read by PvpStanding.
         string[] shown = new[] { "PVPLevel/Lb_PVPLevel", "WinPiont", "PVPLevel/PVP1V1/Lb_PVPLevel" }
             .Select(p => UISystem.FindChild<UILabel>(settings.gameObject, p).text).ToArray();
         Click(settings.FindChild("Btn_Close"));
         return shown;
+    }
+
+    /// <summary>
+    /// The points and 1v1 record of PvpSettings as numbers, so that the standing after a match can
+    /// be compared with the one before it, whatever earlier matches left there.
+    /// </summary>
+    class PvpStanding
+    {
+        public readonly int Points;
+        public readonly int Wins;
+        public readonly int Losses;
+        public readonly int WinPercent;
+
+        public PvpStanding(string[] shown)
+        {
+            Points = int.Parse(shown[1]);
+            // "1胜3负 (25%)" splits into "1", "3" and " (25%)".
+            string[] record = shown[2].Split('胜', '负');
+            Assert.Equal(3, record.Length);
+            Wins = int.Parse(record[0]);
+            Losses = int.Parse(record[1]);
+            WinPercent = int.Parse(record[2].Trim(' ', '(', '%', ')'));
+        }
+
+        public int Games
+        {
+            get { return Wins + Losses; }
+        }
+    }
+
+    // One won match and nothing else lies between the two standings; exp is what the match awarded.
+    static void CheckOneWin(PvpStanding before, PvpStanding after, int exp)
+    {
+        // Without this, no award and unchanged points would agree with each other.
+        Assert.True(exp > 0, "the won match awarded no PVP exp");
+        Assert.Equal(before.Points + exp, after.Points);
+        Assert.Equal(before.Wins + 1, after.Wins);
+        Assert.Equal(before.Losses, after.Losses);
+        Assert.Equal(after.Wins * 100 / after.Games, after.WinPercent);
+    }
+
+    // The record screen, opened from the PVP screen once the record list holds that many matches.
+    static PvpRaceRecordUI OpenRaceRecord(PVPMatchUI match, int games)
+    {
+        // The list is awaited before opening the record screen, so its pvpResult entries exist.
+        Assert.True(RunUntil(() => PVPMatchUIDataMgr.Instance.PVPRecordList.Count == games));
+        Click(match.FindChild("RankRecord"));
+        return Shown<PvpRaceRecordUI>();
+    }
+
+    // The blue and the red player's name of one recorded match, in that order.
+    static string[] RecordedPlayers(PvpRaceRecordUI record, int index)
+    {
+        GameObject entry = record.FindChild("pvpResult" + index);
+        Assert.True(entry != null, "the record screen shows no match " + index);
+        return new[] { "BlueTeam", "RedTeam" }
+            .Select(t => UISystem.FindChild<UILabel>(entry, t + "/Player0/Name").text).ToArray();
+    }
+
+    // Back to town from the record screen, through the PVP screen under it.
+    static void CloseRaceRecord(PVPMatchUI match, PvpRaceRecordUI record)
+    {
+        Click(record.FindChild("CloseBtn"));
+        Click(match.FindChild("BTN_Close"));
+        Shown<TownUI>();
     }
 
     // A player who waits alone gets the robot; the lost match's points and record show on the settings and PVP screens.
@@ -268,15 +333,9 @@
         Click(Shown<TownUI>().FindChild("Btn_PVP"));
         match = Shown<PVPMatchUI>();
         Assert.Equal("175", match.FindChild<UILabel>("myCount").text);
-        // The record list is awaited before opening the record screen, so pvpResult0 exists.
-        Assert.True(RunUntil(() => PVPMatchUIDataMgr.Instance.PVPRecordList.Count == 1));
-        Click(match.FindChild("RankRecord"));
-        PvpRaceRecordUI record = Shown<PvpRaceRecordUI>();
-        Assert.Equal("Tester", UISystem.FindChild<UILabel>(record.FindChild("pvpResult0"), "BlueTeam/Player0/Name").text);
-        Assert.Equal("电脑AI", UISystem.FindChild<UILabel>(record.FindChild("pvpResult0"), "RedTeam/Player0/Name").text);
-        Click(record.FindChild("CloseBtn"));
-        Click(match.FindChild("BTN_Close"));
-        Shown<TownUI>();
+        PvpRaceRecordUI record = OpenRaceRecord(match, 1);
+        Assert.Equal(new[] { "Tester", "电脑AI" }, RecordedPlayers(record, 0));
+        CloseRaceRecord(match, record);
     }
 
     [Fact]
@@ -412,7 +471,8 @@
     }
 
     // Both players see the other's name; this player taps cards and wins the one result both screens show.
-    void PlayToOneResult(OtherHost friend)
+    // Returns the PVP exp this player was awarded.
+    int PlayToOneResult(OtherHost friend)
     {
         GameUI game = Shown<GameUI>();
         // Names are sorted before comparing, so their order on screen does not matter.
@@ -428,13 +488,18 @@
         Assert.True(RunUntil(() => result.FindChild<UILabel>("GoldLabel").text == "+20"));
         friend.WaitFor("BattleResultPVP_IOS");
         friend.Show("UI Root/BattleResultPVP_IOS(Clone)", "GoldLabel \"+5\"");
+        // Read while the result still shows, as leaving it may clear the award.
+        int exp = Client.BattleResultMgr.Instance.iPvpExp;
         LeavePvpResult();
+        return exp;
     }
 
     // Two players who press match while both wait are matched with each other, not with the robot.
     [Fact]
     public void G_PvpMatchOfTwoWaitingPlayersPlaysThemAgainstEachOther()
     {
+        // Whatever earlier matches left; the win is measured against it.
+        PvpStanding before = new PvpStanding(PvpSettings());
         // Started before this player opens PVP so the friend is logged in and its lineup is set
         // first.
         OtherHost friend = new OtherHost(net.Server.Port);
@@ -447,8 +512,20 @@
             // presses.
             friend.Input("click UI Root/SinglePVP(Clone)/BTN_PVP1V1");
             Click(match.FindChild("BTN_PVP1V1"));
-            PlayToOneResult(friend);
+            int exp = PlayToOneResult(friend);
             Shown<TownUI>();
+
+            PvpStanding after = new PvpStanding(PvpSettings());
+            CheckOneWin(before, after, exp);
+            Click(UISystem.GetUI<TownUI>().FindChild("Btn_PVP"));
+            match = Shown<PVPMatchUI>();
+            Assert.Equal(after.Points.ToString(), match.FindChild<UILabel>("myCount").text);
+            // Neither the place of the new match in the list nor the team each player had is fixed
+            // here, only that the two met exactly once.
+            PvpRaceRecordUI record = OpenRaceRecord(match, after.Games);
+            string[][] played = Enumerable.Range(0, after.Games).Select(i => RecordedPlayers(record, i)).ToArray();
+            Assert.Single(played, p => p.Contains("Friend") && p.Contains("Tester"));
+            CloseRaceRecord(match, record);
         }
         finally
         {
